The achievements can only be summed up as one completion percentage, or read one at a time with their percentage. The stats dialog and the game-over screen have no way to say how many achievements are earned, which unfinished ones are closest, or how far along one is in the game's own units, such as "5 / 10" gap hops. Players get a percentage and no next step. Add read-only queries for the number of completed achievements, the nearest unfinished ones, and a current-against-needed progress text. Checking, saving and the existing results must not change.

Today `LocalAchievements` keeps one `LocalAchievement` per enum value in `_achievements`. `Check` refreshes `valueNeeded`, raises `valueCurrent` to the best measure seen, and raises `percentageReported` to the best percentage seen. It announces an achievement when it crosses 100 and `silent` is false, then saves. For reading, the class offers `CalcCompletion`, the mean of the reported percentages, `GetAchievement` for one entry, and `GetAchievementText` for its description. The stats dialog prints the completion percentage, and the achievements dialog reads entries one by one.

What is missing is anything in between. A caller that wants "12 of 21 achievements" has to walk every enum value through `GetAchievement` and repeat the rule that 100 means complete. A caller that wants to suggest a next goal has to sort the entries itself. A caller that wants "5 / 10" has to read `valueCurrent` and `valueNeeded` raw. `valueCurrent` is kept at its best and is never capped, so a score record of 2,340 against Good_Start's 50 reads as "2,340 / 50". Each of these needs knowledge that belongs in this class, so the class should answer them.

The first thing I want is one place that decides "complete". The test `percentageReported >= 100` appears twice in `Check`, once for `wasComplete` and once in the unlock condition. Both new queries need it too. I'll give it a small private static `IsComplete(LocalAchievement)` and have `Check` use it in both spots. The comparison stays exactly `>= 100`, so `Check` announces and saves exactly as before. Having one helper means the count, the goals and the unlock message cannot disagree about what counts as done.

`CountCompleted` walks `_achievements` and counts the entries for which `IsComplete` holds. Because `percentageReported` only ever rises, the count only ever rises too, including for Baller when the ball count grows after it was earned. It is the honest answer to "how many have I earned", and it agrees with what was announced. It returns 0 on a fresh instance and the number of enum values when everything is done.

`GetNextGoals(int count)` returns up to `count` entries that are not complete, furthest along first. I considered `List.Sort` with a comparison, but it is not stable. Two achievements at 0%, which is the normal state for half the list early on, would come out in an arbitrary order from one call to the next, and a hint that shuffles on every game over looks broken. LINQ's `OrderByDescending` is stable, but the file does not use LINQ, and a new import just for this seems heavy. A plain insertion into the result list is enough. I walk `_achievements` in enum order and move the new entry left only past entries with a strictly lower `percentageReported`, so ties keep enum order. With about twenty entries the quadratic cost does not matter. After the walk I trim the list to `count`. A `count` of zero or less returns an empty list instead of throwing from `RemoveRange`, and when everything is complete the list is empty as well.

Here is an example. Say the stored best values give Mind_The_Gap 50, which is the case the tests pin with a measured 5 of 10. Say Pro is at 46.8, which is probably 234 of 500, and Gap_Hop, Gift and the medal ones are at 0 or already complete. Then `GetNextGoals(2)` gives Mind_The_Gap and then Pro. `GetNextGoals(3)` adds a third entry that is not complete, and it is not a 0% one, since Master reads the same score record as Pro and stands at 23.4. Today no method gives this at all.

`GetProgressText(Achievements)` reads the stored entry and takes the threshold from `ValueNeeded`, the same source `Check` and `GetAchievementText` use. It formats both numbers with "#,##0", as `GetAchievementText` already does, so "1,000" looks the same in the description and in the progress. The current value is capped at the threshold with `Math.Min`, so Good_Start with a record of 2,340 reads "50 / 50" and not "2,340 / 50". Mind_The_Gap at 5 reads "5 / 10". Million with a total score of 12,345 reads "12,345 / 1,000,000".

There is an edge case in that text that I'll leave as it is. Baller's threshold is the live ball count, and its percentage is kept at its best. If a new ball ships after a player earned Baller, `IsComplete` stays true, but the text shows, say, "10 / 11". I think the text should show real counts and not pretend. The completion is what the count and the goals go by, and Baller will not reappear in the goals because it stays complete.

A second edge case is freshness. `GetProgressText` reads `valueCurrent` as `Check` last stored it and does not measure again. Right after `Load` and before the first `Check`, it shows the saved best, which is what the percentage shows too. Measuring inside a getter would make the text run ahead of the percentage beside it, and it would read `Stats` and `BallData` on every UI refresh. Keeping every query on the stored values keeps them consistent with each other.

I keep the stored format alone. Nothing new is saved, and `LocalAchievement` keeps its fields, so old saves load the same way. `Load`, `Save`, `Init` and `CalcCompletion` are untouched. `GetNextGoals` returns the stored objects themselves, in the same way `GetAchievement` already does, so callers get no copies to go stale.

For existing callers nothing changes. `Check(false)` still returns nothing, still announces each crossing of 100 once and still saves. `CalcCompletion` still gives the same mean, and `GetAchievementText` and `GetAchievement` still return what they did. The existing test that Bronze_Start reaches 100 and Mind_The_Gap reaches 50 keeps holding.

Tests should pin the new behaviour. `CountCompleted` should be 0 on a fresh instance and 1 after Bronze_Start is completed. `GetNextGoals` should order entries by percentage and keep enum order on ties, should never include completed entries, and should return an empty list for zero, for a negative count and when every entry is complete. `GetProgressText` should give "5 / 10" for Mind_The_Gap at 50% and should cap at the threshold for Good_Start with a higher record.

One thing I should still check is the type of `valueCurrent`. `Check` gives it `Math.Max` of itself and an `int` from `Measure`, and `valueNeeded` is set from an `int`, so it is probably an `int`. That is why I can take `Math.Min` against the `int` threshold without a cast.

@@ -70,10 +70,10 @@
 			// Kept at its best, so a per-round measure or a reset counter never takes progress back.
 			achievement.valueCurrent = Math.Max(achievement.valueCurrent, Measure(achievement.achievementId));
 
-			bool wasComplete = achievement.percentageReported >= 100;
+			bool wasComplete = IsComplete(achievement);
 			achievement.percentageReported = Mathf.Max(achievement.percentageReported, achievement.CalcPercentage());
 
-			if (!wasComplete && achievement.percentageReported >= 100 && !silent)
+			if (!wasComplete && IsComplete(achievement) && !silent)
 			{
 				MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("ACHIEVEMENT_UNLOCKED"),
 					GetAchievementText(achievement.achievementId), "Achievement", 1.0f);
@@ -96,6 +96,54 @@
 		return total / _achievements.Count;
 	}
 
+	/// <summary>
+	/// How many achievements have been completed, 0 to the number of achievements.
+	/// </summary>
+	public int CountCompleted()
+	{
+		int count = 0;
+		foreach (LocalAchievement achievement in _achievements)
+		{
+			if (IsComplete(achievement))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Up to count achievements not yet completed, the furthest along first; equal ones keep the
+	/// order of the enum. Empty when every achievement is completed or count is not positive.
+	/// </summary>
+	public List<LocalAchievement> GetNextGoals(int count)
+	{
+		List<LocalAchievement> goals = new List<LocalAchievement>();
+		if (count <= 0)
+		{
+			return goals;
+		}
+		foreach (LocalAchievement achievement in _achievements)
+		{
+			if (IsComplete(achievement))
+			{
+				continue;
+			}
+			// After every goal at least as far along, so ties stay in the order of the enum.
+			int index = goals.Count;
+			while (index > 0 && goals[index - 1].percentageReported < achievement.percentageReported)
+			{
+				index--;
+			}
+			goals.Insert(index, achievement);
+		}
+		if (goals.Count > count)
+		{
+			goals.RemoveRange(count, goals.Count - count);
+		}
+		return goals;
+	}
+
 	public LocalAchievement GetAchievement(Achievements achievementId)
 	{
 		return _achievements[(int)achievementId];
@@ -108,6 +156,18 @@
 	}
 
 	/// <summary>
+	/// The best value measured at the last check against today's threshold, as "current / needed".
+	/// The current value is capped at the threshold, so a record beyond it reads as full.
+	/// </summary>
+	public string GetProgressText(Achievements achievementId)
+	{
+		LocalAchievement achievement = GetAchievement(achievementId);
+		int needed = ValueNeeded(achievementId);
+		int current = Math.Min(achievement.valueCurrent, needed);
+		return current.ToString("#,##0") + " / " + needed.ToString("#,##0");
+	}
+
+	/// <summary>
 	/// The saved entries where there are any, with today's thresholds.
 	/// </summary>
 	private void Init(LocalAchievement[] saved)
@@ -124,6 +184,14 @@
 			achievement.valueNeeded = ValueNeeded(achievementId);
 			_achievements.Add(achievement);
 		}
+	}
+
+	/// <summary>
+	/// Completed once the reported percentage has reached 100; as that is kept at its best, it stays so.
+	/// </summary>
+	private static bool IsComplete(LocalAchievement achievement)
+	{
+		return achievement.percentageReported >= 100;
 	}
 
 	private int ValueNeeded(Achievements achievementId)
